The rules that decide when a boss attack starts are hard to read and risky to tune. The number of enemies per day is spelled out in a ten-branch ladder that is really one simple progression, and the kill threshold and the condition label for remaining enemies are each written out twice.

Please restructure this so that each balancing value is stated once and the schedule reads as a rule. Every day and kill count must give the same enemy number, attack decision and condition label as today. The separate per-day log messages may become one message.

The part of CheckIsBossAttack that needs work turns _attackDay into bornEnemy and then decides whether to start an attack. The first half of that is a ladder of ten branches, each but the last with its own upper bound, and each with its own log text and its own assignment to bornEnemy. Four of the branches also set isSecondDay. Nothing in it is wrong today. The trouble is that the rule has to be reconstructed from ten separate facts before anyone can safely change it.

Reading the bounds exactly, days below 2 give 0, days 2 and 3 give 1, days 4 and 5 give 2, days 6 and 7 give 3, days 8 and 9 give 4, and everything from day 10 gives 5. That is integer division of the day by two, capped at five. The flag isSecondDay is true on days 3, 5, 7 and 9 only, which is the second day of each two-day step before the cap is reached.

The same kind of scattering affects the other rules. The literal 3 for enough kills stands in the check that starts an attack and again in UpdateKillEnemy, where it decides when killEnoughEnemyTime is stamped. These two have to agree. If someone raised only the one in the check to 4, the stamp would still be taken at the third kill, so a fourth kill on a later day could start an attack at once instead of the day after.

The label for remaining enemies is also written twice, once for the branch above 2 and once for the branch at exactly 2. Each place that starts an attack sets _attackCondition and isInBossAttack by hand, so there are three copies of a pair of assignments that belong together. A fourth rule written in a hurry could easily set the flag and leave an old label behind, and GetAttackCondition is what the proxy class hands out.

I want the balancing values as named constants at the top of the class: the kill threshold, the days per extra enemy, the cap, and the number of remaining enemies that matters. The two attack labels go beside them. They are private constants, not instance fields, because the class is marked Serializable and probably ends up in saved local data. A constant does not belong to the instance, so it should add nothing to that data and cannot be overridden by an old save.

For the schedule, I considered a lookup table indexed by day. It would be shorter than the ladder, but it would still list every day separately and need a special case for days beyond its end. The progression is perfectly regular, so arithmetic describes it better. Math.Min over the day divided by two and the cap needs only System, which is a safe choice here, and it yields 0 for days 0 and 1 without a separate branch.

The second-day question gets its own small helper because parity alone is not enough. Day 1 is odd but has no enemies, and days 11 and 13 are odd but already at the cap. The ladder leaves the flag false for all of these. So the helper asks that the count is above zero, that it is below the cap, and that the remainder of the day divided by the step is 1. This gives exactly 3, 5, 7 and 9.

The cap case does matter. On day 11 with 3 kills, bornEnemy is 5 and the difference is 2. The present code reaches the branch for exactly 2 with isSecondDay false, so that branch does not start an attack. With a bare parity test it would start one on that day. With 3 kills the other rule is responsible, once the stamp is no longer from today, and I do not want to shift that balance while tidying.

Take day 4 with no kills. Today the branch for days below 5 sets bornEnemy to 2 and leaves isSecondDay false, so the difference is 2 and the code waits. With the rule, 4 / 2 is 2 and 4 % 2 is 0, so the result is the same wait. On day 5 the ladder gives 2 with isSecondDay true. The rule gives 5 / 2 as 2 with remainder 1, and the attack starts with the label 场上有2只小熊.

Take day 6 with no kills as well. The ladder gives 3 and the difference is above 2, so the attack starts immediately, whatever the second-day flag says. The rule gives 6 / 2 as 3, the comparison goes the same way, and the label is the same. With one kill on day 6 the difference drops to 2, the flag is false, and both forms wait.

For the decision itself I keep the order of the rules: enough kills first, then the remaining count. That order decides which label wins when both could apply, so it is visible through GetAttackCondition. The difference between born and killed enemies is already what GetBornEnemy returns, so the check can read it from there once and compare the result, and the number a caller sees is then plainly the number the rule uses.

Starting an attack becomes one private step that takes the label and sets it together with isInBossAttack. The messages in those branches stay as they are. Only the label is now written after the message instead of before it, and since the messages do not print the label, this makes no difference. UpdateKillEnemy asks the same threshold question as the check, so the two can no longer drift apart.

One thing does change visibly: the ten per-day log texts collapse into a single line with the day, the count and whether it is a second day. That carries the same information, including a count of 0 on the early days. The label texts contain the numbers 3 and 2 as words for display, and other code may compare them, so I keep them as they are and leave a comment beside the constants saying that they must be changed together with the values.

A test should pin the mapping for days 0 to 11 against the present values, paying most attention to 1, 2, 9, 10 and 11, where the boundaries lie. It should also cover a difference of exactly 2 on days 4 and 5, a difference of 3 on day 6, and three kills checked both on the day of the stamp and on the following day. Each of these should assert the returned value and the label, because those two are what callers depend on.

@@ -14,6 +14,22 @@
     [Serializable]
     public class BossAttackData
     {
+        //累计击杀达到该数量后，第二天触发boss进攻
+        private const int KillEnemyToAttack = 3;
+
+        //每隔多少天多产生一只敌人
+        private const int DaysPerEnemy = 2;
+
+        //最多产生的敌人数量
+        private const int MaxBornEnemy = 5;
+
+        //场上剩余敌人超过该数量立刻触发boss进攻，等于该数量则等到第二天
+        private const int RemainEnemyToAttack = 2;
+
+        //触发条件的描述，里面的数字要和上面的数值一起修改
+        private const string ConditionKillEnough = "累计消灭小熊3只";
+        private const string ConditionEnemyRemain = "场上有2只小熊";
+
         //进入时间
         public long enterTime;
 
@@ -109,93 +125,37 @@
             }
 
             //判断累计消灭敌人数量是否触发了boss进攻
-            if (killEnemy >= 3 && !ChineseCharacterUtility.IsMachineToday(killEnoughEnemyTime))
+            if (HasKilledEnoughEnemy() && !ChineseCharacterUtility.IsMachineToday(killEnoughEnemyTime))
             {
                 // UpdateKillEnemy stamps killEnoughEnemyTime when kills first reach 3. This rule
                 // fires on a later check whose day IsMachineToday does not match.
-                _attackCondition = "累计消灭小熊3只";
                 Log.Info($"killEnemy大于3 且第二天 处于boss进攻中 ", Color.green);
-                isInBossAttack = true;
+                StartBossAttack(ConditionKillEnough);
                 return true;
             }
 
-            // bornEnemy is recomputed from the day count on each check, not accumulated. It is 0
-            // below day 2, then rises by one every two days up to 4, and is 5 from day 10.
-            // isSecondDay marks days 3, 5, 7 and 9.
-            var isSecondDay = false;
-            if ( _attackDay < 2)
-            {
-                Log.Info($"小于2天 不触发防御", Color.green);
-                bornEnemy = 0;
-            }
-            else if ( _attackDay < 3)
-            {
-                Log.Info($"大于等2天 小于3天 触发1只防御", Color.green);
-                bornEnemy = 1;
-            }
-            else if ( _attackDay < 4)
-            {
-                Log.Info($"大于等3天 小于4天 触发1只防御", Color.green);
-                bornEnemy = 1;
-                isSecondDay = true;
-            }
-            else if ( _attackDay < 5)
-            {
-                Log.Info($"大于等于4天 小于5天 触发2只防御", Color.green);
-                bornEnemy = 2;
-            }
-            else if ( _attackDay < 6)
-            {
-                Log.Info($"大于等于5天 小于6天 触发2只防御", Color.green);
-                bornEnemy = 2;
-                isSecondDay = true;
-            }
-            else if ( _attackDay < 7)
-            {
-                Log.Info($"大于等于6天 小于7天 触发3只防御", Color.green);
-                bornEnemy = 3;
-            }
-            else if ( _attackDay < 8)
-            {
-                Log.Info($"大于等于7天 小于8天 触发3只防御", Color.green);
-                bornEnemy = 3;
-                isSecondDay = true;
-            }
-            else if ( _attackDay < 9)
-            {
-                Log.Info($"大于等于8天 小于9天 触发4只防御", Color.green);
-                bornEnemy = 4;
-            }
-            else if ( _attackDay < 10)
-            {
-                Log.Info($"大于等于9天 小于10天 触发4只防御", Color.green);
-                bornEnemy = 4;
-                isSecondDay = true;
-            }
-            else
-            {
-                Log.Info($"大于10天  触发5只防御", Color.green);
-                bornEnemy = 5;
-            }
+            // bornEnemy is recomputed from the day count on each check, not accumulated.
+            bornEnemy = GetBornEnemyByDay(_attackDay);
+            var isSecondDay = IsSecondDayOfCount(_attackDay);
+            Log.Info($"进攻天数：{_attackDay} 触发{bornEnemy}只防御 是否第二天：{isSecondDay}", Color.green);
 
             // An unkilled count above 2 starts an attack at once; exactly 2 starts one only on an
             // isSecondDay. Example with no kills: day 4 gives 2 and waits, day 5 gives 2 and
             // starts.
-            if (bornEnemy - killEnemy > 2)
-            {
-                _attackCondition = "场上有2只小熊";
+            var remainEnemy = GetBornEnemy();
+            if (remainEnemy > RemainEnemyToAttack)
+            {
                 Log.Info($"生成数量：{bornEnemy} 消灭数量：{killEnemy} 相差大于2 触发boss进攻", Color.green);
-                isInBossAttack = true;
-            }
-            else if (bornEnemy - killEnemy == 2)
+                StartBossAttack(ConditionEnemyRemain);
+            }
+            else if (remainEnemy == RemainEnemyToAttack)
             {
                 Log.Info($"生成数量：{bornEnemy} 消灭数量：{killEnemy} 相差等于2 检测是不是第二天", Color.green);
                 //第二天
                 if (isSecondDay)
                 {
-                    _attackCondition = "场上有2只小熊";
                     Log.Info($"已经是第二天 触发boss进攻", Color.green);
-                    isInBossAttack = true;
+                    StartBossAttack(ConditionEnemyRemain);
                 }
                 //不是第二天
                 else
@@ -211,6 +171,39 @@
             return isInBossAttack;
         }
 
+        /// <summary>
+        /// Target enemy count for a day: 0 below day 2, then one more every two days, capped at 5
+        /// from day 10.
+        /// </summary>
+        private static int GetBornEnemyByDay(int attackDay)
+        {
+            return Math.Min(attackDay / DaysPerEnemy, MaxBornEnemy);
+        }
+
+        /// <summary>
+        /// True on the second day of each count, that is on days 3, 5, 7 and 9. Always false while
+        /// the count is 0 and once it has reached the cap.
+        /// </summary>
+        private static bool IsSecondDayOfCount(int attackDay)
+        {
+            var count = GetBornEnemyByDay(attackDay);
+            return count > 0 && count < MaxBornEnemy && attackDay % DaysPerEnemy == 1;
+        }
+
+        private bool HasKilledEnoughEnemy()
+        {
+            return killEnemy >= KillEnemyToAttack;
+        }
+
+        /// <summary>
+        /// Every rule starts an attack through here, so the label always matches the rule.
+        /// </summary>
+        private void StartBossAttack(string condition)
+        {
+            _attackCondition = condition;
+            isInBossAttack = true;
+        }
+
         public string GetAttackCondition()
         {
             return _attackCondition;
@@ -236,7 +229,7 @@
             killEnemy += killCount;
             // The stamp is written only when kills first reach 3 and stays until ResetData zeroes
             // it.
-            if (killEnemy >= 3 && killEnoughEnemyTime == 0)
+            if (HasKilledEnoughEnemy() && killEnoughEnemyTime == 0)
             {
                 killEnoughEnemyTime = ChineseCharacterUtility.GetMachineCurrentLongTime();
                 Log.Info($"更新保存 消灭足够敌人时间：{killEnoughEnemyTime}", Color.green);
